The rule that decides whether a conditional style applies to a cell is hard to follow. `AppliesTo` spells out the high/low choice separately for absolute and percentage conditions, inside nested blocks. The only real difference between the two, whether a value equal to the threshold matches, is buried in the operators. The saved attribute names are likewise typed once for writing and again for reading, so they can drift apart. Please restructure this so that each rule is stated once. Matching results, the saved format and the public members must stay exactly as they are.

`AppliesTo` answers one question: does this style apply to a cell, given the cell value and the minimum and maximum of its range? Today it does so with a `switch` nested inside `if (!IsEmpty)`, and the percentage case adds a further `if (max > min)` inside that. There are two ways to reach the final `return false`: the style is empty, or the `switch` is left without a result. A reader has to trace both before being sure what the method returns when nothing matches.

The more important problem is the repeated direction choice. The absolute case picks between `value > Value` and `value < Value` according to `_high`, and the percentage case picks between `percentage >= Value` and `percentage <= Value` according to the same field. These are the same decision written twice, with one intended difference: absolute comparisons exclude the threshold and percentage comparisons include it. That difference is carried by an equals sign in two of four operators, so it is easy to break when someone touches one branch and not the other.

Both directions are really in use. `C1FlexPivotField` creates one style with `true` and one with `false`, and exposes them as `StyleHigh` and `StyleLow`. A mistake in either half of either ternary would therefore affect one of the two styles on a field, which is a good reason to have a single comparison instead of two.

I want one private method, `IsPastThreshold`, that takes a number and a flag saying whether equality counts. If the number equals `Value`, it returns the flag; otherwise it compares in the direction given by `_high`. The absolute case passes `false` and the percentage case passes `true`. The strict or inclusive choice then becomes an explicit argument at the place where the condition type is known, and the direction is decided in only one place.

I considered normalising the direction with a sign instead, multiplying both sides by minus one for low styles and always testing for greater. That would remove the remaining ternary, but it makes the reader do arithmetic to recover a plain less-than. Two separate methods, one strict and one inclusive, would simply move the existing duplication elsewhere. The flag is the smallest thing that expresses the actual difference.

The percentage arithmetic goes into a small static method, `GetFraction`, which computes `(value - min) / (max - min)` and nothing else. The `max > min` test stays in the percentage case, in front of the call, because it is part of the matching rule: a range without spread never matches. With `&&` the fraction is not computed at all when the test fails, so the division by zero that the present comment warns about is still avoided. The parameter comment on `GetFraction` states the requirement that `max` is greater than `min`.

The percentage path with numbers: take a low style with `Value` 0.25, `min` 0 and `max` 200. A cell value of 50 gives a fraction of 0.25. The present code evaluates `0.25 <= 0.25` and returns true. In the new form the fraction equals `Value`, so `IsPastThreshold` returns its flag, which is `true` here. A cell value of 150 gives 0.75, which is not below 0.25, so both forms return false.

The absolute path shows the other side of the boundary. For a high style with `Value` 100, a cell value of 100 gives `100 > 100` today, which is false. In the new form the equality test succeeds and the flag is `false`, so the result is the same. A cell value of 101 is not equal to the threshold, and `101 > 100` is true in both forms. These examples assume that the style is not empty, since an empty style returns false before either comparison.

NaN deserves a check, because splitting a comparison into equality and ordering can go wrong there. If the cell value or the threshold is NaN, every operator in the present ternaries yields false. In `IsPastThreshold` the `==` test is also false for NaN, and so is whichever ordering test follows, so the result is still false. I use the operators rather than `Equals` or `CompareTo` for this reason, since those treat two NaN values as equal and would make an inclusive comparison match.

An early return for `IsEmpty` removes one level of nesting, and a `default` branch returning false covers any condition type without a rule of its own. After that, every branch of the `switch` returns directly and nothing falls out to a trailing statement. The comment on the percentage case also needs care: it mentions only `max` equal to `min`, although the test also rejects a `max` below `min`. I would word it to cover both.

The field `_high` has a comment saying that it is set only at construction, but its declaration does not enforce that. Since the whole direction rule will now depend on one read of this field, I would mark it `readonly` and drop the sentence, because the compiler then guarantees what the comment merely promises. This is compatible with the constructor assignment the comment describes.

The persistence code has a smaller version of the same weakness. `SaveAttributes` writes attributes called `"type"` and `"value"`, and `LoadAttributes` looks for the same two literals. If one side were misspelled, nothing would fail: `MoveToAttribute` would return false, the assignment would be skipped, and the setting would be lost without any error. Two private constants shared by both methods remove that possibility. Their contents must be exactly the present strings, because saved files already depend on them.

I would leave the rest of the persistence logic alone. The enum name is still written with `ToString` and parsed without regard to case, the number still uses the invariant culture in both directions, and a missing attribute still leaves its property unassigned by this method. A shared read helper is tempting, but the two attributes need different conversions, so it would save little and add indirection. The order of writing, type first and value second, also stays.

A test should pin down the boundary in all four combinations of direction and condition type, with one value below the threshold, one equal to it and one above it. It should add a percentage range where `max` equals `min`, one where `max` is below `min`, and a NaN cell value, all expecting false. An empty style should also return false. For persistence, a save followed by a load should restore the condition type and a fractional value such as 0.75, and the written attributes should still be named `type` and `value`. Since no outcome is meant to change, the same tests should hold before and after the restructuring.

@@ -13,6 +13,15 @@
         //---------------------------------------------------------------
         #region ** fields
 
+        /// <summary>
+        /// Name of the XML attribute that stores the condition type.
+        /// </summary>
+        const string TypeAttributeName = "type";
+        /// <summary>
+        /// Name of the XML attribute that stores the threshold.
+        /// </summary>
+        const string ValueAttributeName = "value";
+
         ConditionType _type;
         /// <summary>
         /// The threshold is an absolute cell value, or a fraction from 0 to 1 of the min-to-max
@@ -20,10 +29,9 @@
         /// </summary>
         double _value;
         /// <summary>
-        /// True when the style marks high values, false when it marks low values. It is set only at
-        /// construction.
-        /// </summary>
-        bool _high;
+        /// True when the style marks high values, false when it marks low values.
+        /// </summary>
+        readonly bool _high;
 
         #endregion
 
@@ -100,32 +108,55 @@
         /// <returns>A value indicating whether this style applies to the given cell.</returns>
         public bool AppliesTo(double value, double min, double max)
         {
-            if (!IsEmpty)
-            {
-                switch (this.ConditionType)
-                {
-                    case ConditionType.Absolute:
-                        // Absolute comparisons are strict: a value equal to the threshold does not
-                        // match.
-                        return _high
-                            ? value > Value
-                            : value < Value;
-                    case ConditionType.Percentage:
-                        // A range with no spread (max equal to min) would divide by zero, so it
-                        // never matches. Percentage comparisons include the boundary. With min 0,
-                        // max 200 and value 150, the fraction is 0.75, which matches a high
-                        // threshold of 0.75.
-                        if (max > min)
-                        {
-                            double percentage = (value - min) / (max - min);
-                            return _high
-                                ? percentage >= Value
-                                : percentage <= Value;
-                        }
-                        break;
-                }
-            }
-            return false;
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            switch (this.ConditionType)
+            {
+                case ConditionType.Absolute:
+                    // Absolute comparisons are strict: a value equal to the threshold does not
+                    // match.
+                    return IsPastThreshold(value, false);
+                case ConditionType.Percentage:
+                    // Percentage comparisons include the boundary. A range with no spread (max
+                    // not greater than min) never matches, which also avoids dividing by zero.
+                    return max > min
+                        && IsPastThreshold(GetFraction(value, min, max), true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a cell value within a range, as a fraction of the range.
+        /// </summary>
+        /// <param name="value">The value of the cell.</param>
+        /// <param name="min">The minimum value in the range.</param>
+        /// <param name="max">The maximum value in the range. It must be greater than min.</param>
+        /// <returns>The fraction, which is 0 at the minimum and 1 at the maximum.</returns>
+        static double GetFraction(double value, double min, double max)
+        {
+            // With min 0, max 200 and value 150, the fraction is 0.75.
+            return (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Compares a number with the threshold, in the direction that this style marks.
+        /// </summary>
+        /// <param name="number">The number to compare, in the same unit as the threshold.</param>
+        /// <param name="inclusive">Whether a number equal to the threshold matches.</param>
+        /// <returns>True if the number is on the marked side of the threshold.</returns>
+        bool IsPastThreshold(double number, bool inclusive)
+        {
+            if (number == Value)
+            {
+                return inclusive;
+            }
+            return _high
+                ? number > Value
+                : number < Value;
         }
 
         #endregion
@@ -142,10 +173,10 @@
             base.SaveAttributes(xw);
 
             // Written as the enum name; it is read back with case-insensitive parsing.
-            xw.WriteAttributeString("type", this.ConditionType.ToString());
+            xw.WriteAttributeString(TypeAttributeName, this.ConditionType.ToString());
             // The invariant culture keeps a dot decimal separator, so round-trips do not depend on
             // the locale.
-            xw.WriteAttributeString("value", this.Value.ToString(CultureInfo.InvariantCulture));
+            xw.WriteAttributeString(ValueAttributeName, this.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -156,11 +187,11 @@
         {
             base.LoadAttributes(xr);
 
-            if (xr.MoveToAttribute("type"))
+            if (xr.MoveToAttribute(TypeAttributeName))
             {
                 this.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), xr.Value, true);
             }
-            if (xr.MoveToAttribute("value"))
+            if (xr.MoveToAttribute(ValueAttributeName))
             {
                 this.Value = double.Parse(xr.Value, CultureInfo.InvariantCulture);
             }
